The right-eye lids follow every tiny reading from the right trigger. A trigger that rests a little above zero, or drifts slightly, leaves thin black slivers across the right half of the screen in normal mode. In inverted mode, the eye never fully closes at rest. There is no way to set a threshold below which the trigger counts as released. I want an adjustable dead zone for the lids that can be set in the inspector. The default must keep today's behaviour exactly. Above the threshold, the lids should still be able to close completely.

Every lid rectangle in OnGUI calls GPC_GetAxis with the RightTrigger index and uses the raw value directly. In normal mode the two top lids are the reading times half the height and times the full height, and the bottom lids mirror those upward from Screen.height. In inverted mode each height is half the screen minus the reading scaled the same way. Any small non-zero reading therefore becomes a visible band. With screenHeight 1000 and a resting reading of 0.05, the normal-mode top lids are 25 and 50 pixels tall. Inverted, they are 450 and 475 instead of the fully closed 500 and 500.

The clean fix is to filter the reading before it reaches the rectangles. I am adding a public deadZone float with a Range of 0 to 1 so it appears as a slider. A small private helper, LidAxis, reads the trigger and applies the zone. Readings at or below the zone count as 0. Readings above it are rescaled as (raw - deadZone) / (1 - deadZone), so the remaining travel still spans 0 to 1. Without that rescale, a zone of 0.1 would cap the normal-mode lids short of their full size, and inverted mode would need more travel to open. Clamping alone would trade one artefact for another.

OnGUI now calls the helper once at the top of the pass and uses that one value in all eight DrawTexture calls, both inverted and normal. This also ensures the upper and lower lids use the same reading within a pass, which the eight separate calls did not promise. I considered filtering in Update and storing the result in axisRT. But axisRT is public and currently holds the raw reading, and something may read it, so I leave Update and axisRT alone. The helper reads the plugin fresh, just as OnGUI did before.

The default has to be a no-op. deadZone starts at 0, and the helper returns the raw reading untouched whenever the zone is 0 or below. Without that early return, a zone of 0 would still turn negative readings into 0. Today those pass straight through as negative rectangle heights. At the other end, a zone of 1 would divide by zero for a reading above 1, and a larger zone would divide by a negative number, so the helper returns 0 in that case. Inspector values stay within the slider, but the field can also be set from code.

Worked examples with screenHeight 1000 and deadZone 0.1, normal mode. A reading of 0.05 currently gives top lids of 25 and 50; it will give 0 and 0. A reading of 0.55 currently gives 275 and 550. It will give an axis of 0.45 / 0.9 = 0.5, so 250 and 500. A full reading of 1 still gives 500 and 1000, as it does today. In inverted mode the resting reading of 0.05 becomes 0, so the lids are 500 and 500 and the eye is properly shut. A reading of 0.55 gives 500 - 500 = 0 and 500 - 250 = 250, the same pair the existing comment lists for trigger 0.5. I am updating that comment to say it describes the case without a dead zone.

Player decides whether the right eye is open by comparing the raw GPC_GetAxis value against 0.5. That check does not go through the new helper, so gameplay still uses the unfiltered trigger. Only the drawing changes. With a non-zero zone, the point where the lids look half shut and the point where Player considers the eye closed will drift apart. That is acceptable for a cosmetic dead zone but worth keeping in mind. The static GPC_GetAxis stays as it is for that caller.

A test can drive the trigger through OVR_GamepadController_SetAxis, as the example program does. First it should pin down that with deadZone 0 the lids match today's heights for the same readings, including in inverted mode. Second, with deadZone 0.1, a reading of 0.05 should produce zero-height lids in normal mode and full 500-pixel lids in inverted mode. Third, a reading of 0.55 should map to lid heights of 250 and 500. Last, a reading of 1 should still close the eye fully.

@@ -13,6 +13,13 @@
 	public bool inverted;
 
 	/// <summary>
+	/// Trigger readings at or below this are treated as released before the lids are drawn.
+	/// 0 keeps the raw reading; above the zone the remaining travel is rescaled to 0..1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float deadZone = 0f;
+
+	/// <summary>
 	/// Values are the axis indices the plugin expects; 5 is RightTrigger.
 	/// </summary>
 	public enum Axis { LeftXAxis = 0, LeftYAxis = 1, RightXAxis = 2, RightYAxis = 3, LeftTrigger = 4, RightTrigger = 5};
@@ -22,6 +29,20 @@
 	public static float GPC_GetAxis (int axis)
 	{
 		return OVR_GamepadController_GetAxis (axis);
+	}
+
+	/// <summary>
+	/// The right trigger with deadZone applied; this is what the lids are drawn from.
+	/// </summary>
+	float LidAxis () {
+		float raw = GPC_GetAxis ((int)Axis.RightTrigger);
+		if (deadZone <= 0f) {
+			return raw;
+		}
+		if (raw <= deadZone || deadZone >= 1f) {
+			return 0f;
+		}
+		return (raw - deadZone) / (1f - deadZone);
 	}
 
 	// Use this for initialization
@@ -44,19 +65,21 @@
 	void OnGUI (){
 		// The black tint makes the lids black whatever the texture holds.
 		GUI.color = new Color(0, 0, 0, 1);
+		// One reading per pass, with the dead zone applied, so all four lids agree.
+		float axis = LidAxis ();
 		//these two if statements cover the two different scenarios with where the right trigger is inverted or not
 		if (inverted == true) {
-			// With height 1000: trigger 0 gives lids of 500 and 500 (closed); trigger 0.5 gives 0
-			// and 250.
-			GUI.DrawTexture (new Rect (Screen.width / 2, 0, Screen.width, (screenHeight / 2)-GPC_GetAxis ((int)Axis.RightTrigger) * screenHeight ), textureLid);
-			GUI.DrawTexture (new Rect (Screen.width / 2, 0, Screen.width, (screenHeight / 2)-GPC_GetAxis ((int)Axis.RightTrigger) * (screenHeight / 2)), textureLid);
-			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height, Screen.width, -((screenHeight / 2)-GPC_GetAxis ((int)Axis.RightTrigger) * screenHeight)), textureLid);
-			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height, Screen.width, -((screenHeight / 2)-GPC_GetAxis ((int)Axis.RightTrigger) * (screenHeight / 2))), textureLid);
+			// With height 1000 and no dead zone: trigger 0 gives lids of 500 and 500 (closed);
+			// trigger 0.5 gives 0 and 250.
+			GUI.DrawTexture (new Rect (Screen.width / 2, 0, Screen.width, (screenHeight / 2)-axis * screenHeight ), textureLid);
+			GUI.DrawTexture (new Rect (Screen.width / 2, 0, Screen.width, (screenHeight / 2)-axis * (screenHeight / 2)), textureLid);
+			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height, Screen.width, -((screenHeight / 2)-axis * screenHeight)), textureLid);
+			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height, Screen.width, -((screenHeight / 2)-axis * (screenHeight / 2))), textureLid);
 		}if (inverted == false) {
-			GUI.DrawTexture (new Rect (Screen.width / 2, 0, Screen.width, GPC_GetAxis ((int)Axis.RightTrigger) * (screenHeight / 2)), textureLid);
-			GUI.DrawTexture (new Rect (Screen.width / 2, 0, Screen.width, GPC_GetAxis ((int)Axis.RightTrigger) * screenHeight), textureLid);
-			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height, Screen.width, -(GPC_GetAxis((int)Axis.RightTrigger) * (screenHeight / 2) ) )  , textureLid);
-			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height, Screen.width, -(GPC_GetAxis((int)Axis.RightTrigger) * screenHeight) )  , textureLid);
+			GUI.DrawTexture (new Rect (Screen.width / 2, 0, Screen.width, axis * (screenHeight / 2)), textureLid);
+			GUI.DrawTexture (new Rect (Screen.width / 2, 0, Screen.width, axis * screenHeight), textureLid);
+			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height, Screen.width, -(axis * (screenHeight / 2) ) )  , textureLid);
+			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height, Screen.width, -(axis * screenHeight) )  , textureLid);
 		}
 
 	}
